Generated levels never get physics objects. The generator has a pack of physics prefabs and spacing settings for them, but nothing ever places them. Level files also neither store nor restore them, so setting up that pack currently has no visible effect.

Generated levels should scatter these objects along the ground, keeping the landmark area clear. Saving should record them, and loading should bring them back looking as they did when generated. Level files written before this change must still load unchanged. A generator with no physics prefabs configured must keep working.

The generator already has almost everything needed for physics objects. There is a serialised m_physicsObjects pack with weighted prefabs and an m_minDist/m_maxDist spacing. There is also a generatePhysicsObjects method that walks from path[4].x to path[Count-3].x, raycasts down, instantiates a random prefab under a "Physics Objects" container, tints its sprites and lifts it 50 units above the hit. But generateNewLevel never calls it. After the two decoration passes it calls generateObstacles and then places the start marker. So the pack a designer fills in does nothing.

The save and load paths have the same gap. saveLevel writes the finish position, the landscape points, the obstacles and the decorations, and loadLevel reads those sections back. Even if physics objects were placed, a saved level would drop them, and a loaded level would never have a physics container at all. The feature was started and never wired in, so I need to finish three things: generation, saving and loading.

Calling generatePhysicsObjects unguarded from generateNewLevel is not enough. pack.init() walks m_objs, so a null array throws straight away. An empty array gives an empty probability table, and then getRandomObject falls back to m_objs[0] and throws an index error. The program builds at least one generator from code without ever assigning m_physicsObjects, so generation there would start failing. I am adding a small isEmpty check on the pack and returning early when the pack is null or has no objects. That keeps such setups exactly as they are now, apart from an empty container object.

I am also moving the container creation to the very top of generatePhysicsObjects, ahead of both early returns. Then saveLevel can count on the container existing after any generated level, as it already assumes for decorations. loadLevel creates it unconditionally too. saveLevel still checks for null before writing the section, because a component that has only been loaded or generated by older flows should not crash on save.

The landmark segment needs handling too. generateDecorations skips positions between m_eyeCandyStart and m_eyeCandyEnd, and generateObstacles jumps past that range. The physics loop has no such check, so crates could fall onto the landmark. I am adding the same skip as the decoration loop, a continue before the raycast. Because curLength grows at the top of the loop, the continue cannot stall it. On a fresh instance without a landmark both bounds stay 0, and the loop starts past path[4].x, which is well beyond 0, so the check never matches there.

The call goes after generateObstacles rather than before. The obstacle pass finds its ground by raycasting down and tilting each piece between the two hits. If physics objects already hung 50 units above the ground, those rays could hit them and place obstacles in mid-air. In the chosen order, a physics ray that lands on an obstacle drops the object onto that obstacle, which is harmless for something that falls anyway. Obstacles rejected for steep ground are deactivated before their deferred destroy, so physics rays ignore them.

For storage I am adding a separate physics section with phys elements rather than mixing them into obstacles. loadLevel reads attributes by position, so the new element uses the same order as obst: x, y, z, ang, prefab. It is read back with the same indices. The existing sections keep their names, attributes and order. Loading looks for the section with GetElementsByTagName and only parses it when the count is above zero, so every file written before now loads as it does today.

Resolving the saved prefab name needs a decision. Obstacles load from "Worlds/" plus the name, and decorations from "Worlds/#Decorations/". Physics prefabs, however, are referenced directly by the pack, and no Resources folder convention exists for them. Inventing one would force assets to move. Instead the pack gains a findPrefab lookup that returns the prefab whose name matches. A saved name that matches nothing is logged and skipped rather than passed to Instantiate, where a null would throw. The consequence is that a level file can only bring back objects the current pack still contains, and I am documenting that on the field.

Appearance has to match between generation and loading. Generation gives every sprite of a physics object the RGB of m_tintColors[m_curTint] with alpha 1. Loaded physics objects should look identical, so I am pulling that loop into a tintSprites helper and using it in both places. Loaded decorations are not tinted today, and I am leaving that alone, since their colours are not part of this task.

Names follow the decoration approach. saveLevel strips "(Clone)" from instance names. On load I set the instance name to the stored prefab name, so saving a loaded level writes the same names again.

Here is a generated level whose pack holds one prefab named "crate", with the default spacing of 2 to 5 (the difficulty object leaves the override off, so these pack values probably apply). Today the level has no crates, and saveLevel writes no physics section. With the change, crates appear every 2 to 5 units from path[4].x up to the third-from-last point, each 50 units above its hit, with none inside a landmark's flat 20-unit segment. Saving writes a physics block of lines such as phys x='…' y='…' z='0' ang='0' prefab='crate'.

Older files behave as before. A file saved before this change has no physics element, so the count is 0. The physics container is created empty, and terrain, decorations, obstacles and finish load exactly as they do now. A generator whose pack is null or empty gets an empty "Physics Objects" container and no exception. Its save then writes an empty physics section, which loads back as an empty container.

A few edge cases remain. Saving in the same frame as generation records the crates still in the air, 50 units up. Loading puts them back there, and they fall as they would have. Once they settle, a save records where they lie and their z rotation. Velocities are not stored, which is fine for objects at rest. Obstacles also hold colliders, so a crate can rest on a rock in both the generated and the loaded version.

Tests should cover four cases. A generate, save and load round trip with one physics prefab in the pack should give the same child count and names under "Physics Objects". Loading a file without a physics section should work and give an empty container. Generating with an empty pack should throw nothing and leave the container empty. On a landmark level, no physics object's x should fall inside the recorded segment.

@@ -3,9 +3,10 @@
  * from an XML file, and can write the current level back to XML. Generation turns the index into a
  * cDifficulty and walks a random polyline of ground points. It hands that polyline to the Ferr2D
  * terrain, then raycasts straight down onto the terrain collider to place decorations, an optional
- * landmark and obstacle runs. Loading rebuilds the terrain from stored points and recreates
- * decorations, obstacles and the finish from Resources prefabs. saveLevel and the start getters
- * read state that only a create method sets.
+ * landmark, obstacle runs and falling physics objects. Loading rebuilds the terrain from stored
+ * points and recreates decorations, obstacles and the finish from Resources prefabs, and physics
+ * objects from the prefabs of m_physicsObjects. saveLevel and the start getters read state that
+ * only a create method sets.
  */
 using System;
 using System.IO;
@@ -183,6 +184,36 @@
 	public float m_minDist = 2;
 	public float m_maxDist = 5;
 
+	/// <summary>
+	/// True when there is nothing to pick from, in which case init and getRandomObject must not be
+	/// called.
+	/// </summary>
+	public bool isEmpty()
+	{
+		return m_objs == null || m_objs.Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the prefab of the first entry whose prefab name equals name, or null. Loading uses
+	/// it to turn a saved prefab name back into a prefab.
+	/// </summary>
+	public GameObject findPrefab(string name)
+	{
+		if (m_objs == null)
+		{
+			return null;
+		}
+
+		foreach (cPhysicObject obj in m_objs)
+		{
+			if (obj != null && obj.m_prefab != null && obj.m_prefab.name == name)
+			{
+				return obj.m_prefab;
+			}
+		}
+		return null;
+	}
+
 	public void init()
 	{
 		m_probs = new float[m_objs.Length];
@@ -270,6 +301,10 @@
 
 	public cEyeCandy[] m_eyeCandies;
 
+	/// <summary>
+	/// Scattered over generated levels after the obstacles. Loading looks saved physics objects up
+	/// among these prefabs by name, so a level file can only bring back objects this pack holds.
+	/// </summary>
 	public cPhysicObjectPack m_physicsObjects;
 
     public cDecorationsPack m_inFrontDecors;
@@ -432,6 +467,10 @@
         generateDecorations(path, m_behindDecors, true);
 
         generateObstacles(path, m_slopesObstacles, m_middleObstacles, m_singleObstacles, diff);
+
+        // Physics objects come last: placed earlier, they would hover in the way of the obstacle
+        // rays. Their own rays may land on obstacles, and they then drop onto them.
+        generatePhysicsObjects(path, m_physicsObjects, diff);
 
 		m_start.transform.position = new Vector3(path[0].x + 50,path[0].y, 0);
         return path;
@@ -660,10 +699,20 @@
 
 	/// <summary>
 	/// Scatters weighted random objects between the fifth point and the third-from-last point,
-	/// dropping each one 50 units above its ground hit. A zero maxDist disables this.
+	/// dropping each one 50 units above its ground hit. Positions inside the landmark segment are
+	/// skipped. A zero maxDist, or a pack with no objects, disables this; the container is created
+	/// either way, so that saveLevel always finds it.
 	/// </summary>
 	private void generatePhysicsObjects(List<Vector2> path, cPhysicObjectPack pack, cDifficulty diff)
 	{
+		m_physicsObjectsContainer = new GameObject();
+		m_physicsObjectsContainer.name = "Physics Objects";
+
+		if (pack == null || pack.isEmpty())
+		{
+			return;
+		}
+
 		pack.init();
 		
 		float minDist;
@@ -684,8 +733,8 @@
 			return;
 		}
 		
-		m_physicsObjectsContainer = new GameObject();
-		m_physicsObjectsContainer.name = "Physics Objects";
+		// The range starts at the second hill point and ends at the second-to-last one, so the
+		// run-up and the finish stretch stay clear.
 		
 		float curLength = path[4].x;
 		float lenghtEnd = path[ path.Count-3 ].x;
@@ -699,6 +748,10 @@
 				break;
 			}
 			
+			// ignore physics objects for eyecandy area
+			if(curLength>=m_eyeCandyStart && curLength<=m_eyeCandyEnd)
+				continue;
+
 			RaycastHit2D hit = Physics2D.Raycast(new Vector2(curLength, 1000), new Vector2(0, -1), 10000);
 			if (hit.collider)
 			{
@@ -707,11 +760,7 @@
 				GameObject obj = Instantiate(physicObject.m_prefab) as GameObject;
 				obj.transform.parent = m_physicsObjectsContainer.transform;
 				
-				SpriteRenderer[] spr = obj.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer s in spr)
-				{
-					s.color = new Color(m_tintColors[m_curTint].r, m_tintColors[m_curTint].g, m_tintColors[m_curTint].b);
-				}
+				tintSprites(obj);
 				
 				Vector3 pos = hit.point;
 				pos.y+=50;
@@ -725,6 +774,19 @@
 		
 	}
 
+	/// <summary>
+	/// Gives every sprite renderer under obj the RGB of the current tint colour with alpha 1, so
+	/// loaded physics objects look like generated ones.
+	/// </summary>
+	private void tintSprites(GameObject obj)
+	{
+		SpriteRenderer[] spr = obj.GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer s in spr)
+		{
+			s.color = new Color(m_tintColors[m_curTint].r, m_tintColors[m_curTint].g, m_tintColors[m_curTint].b);
+		}
+	}
+
     /// <summary>
     /// Wraps the surface into a closed outline: a bottom-left corner, then the surface points from
     /// left to right, then a bottom-right corner. Both corners sit 20 units below the lowest point.
@@ -760,7 +822,8 @@
 	/// Writes the layout that loadLevel expects. loadLevel reads attributes by position, so their
 	/// order here must match its indices. It also appends .xml when reading from disk, so filename
 	/// needs that extension to be read back. Numbers are written and parsed in the current
-	/// culture's format.
+	/// culture's format. Physics objects go into a physics section after the decorations, written
+	/// whenever a physics container exists; loadLevel treats that section as optional.
 	/// </summary>
 	public void saveLevel(string filename)
 	{
@@ -819,6 +882,24 @@
         }
         sw.WriteLine("</decor>\n");
 
+        if (m_physicsObjectsContainer != null)
+        {
+            sw.WriteLine("<physics>");
+            for (int i = 0; i < m_physicsObjectsContainer.transform.childCount; i++)
+            {
+                Transform physicObject = m_physicsObjectsContainer.transform.GetChild(i);
+                string str = "<phys";
+                str += " x='" + physicObject.position.x + "' y='" + physicObject.position.y + "' z='" + physicObject.position.z + "'";
+                str += " ang= '" + physicObject.eulerAngles.z + "'";
+                // Only the prefab's own name is stored; loadLevel looks it up in m_physicsObjects.
+                str += " prefab='"+physicObject.name.Replace("(Clone)", string.Empty)+"'";
+                str += "/>";
+
+                sw.WriteLine(str);
+            }
+            sw.WriteLine("</physics>\n");
+        }
+
         sw.WriteLine("</data>");
 
         sw.Close();
@@ -826,7 +907,8 @@
 
     /// <summary>
     /// Resources paths omit the extension, while the disk path adds .xml. A missing disk file or
-    /// resource returns null.
+    /// resource returns null. The physics section is optional, and a physics object whose prefab
+    /// name matches nothing in m_physicsObjects is logged and skipped.
     /// </summary>
     private List<Vector2> loadLevel(string filename, bool fromResources)
     {
@@ -873,7 +955,7 @@
         float minY = 0;
 
         // Attributes are read by position: p is x, y; dec is x, y, z, ang, scale, prefab,
-        // sortingOrder; obst is x, y, z, ang, prefab; finishPos is x, y, z.
+        // sortingOrder; obst and phys are x, y, z, ang, prefab; finishPos is x, y, z.
         XmlNodeList landscapeNodes = doc.GetElementsByTagName("landscape")[0].ChildNodes;
         foreach (XmlNode node in landscapeNodes)
         {
@@ -948,6 +1030,46 @@
             obj.transform.position = pos;
             obj.transform.eulerAngles = angle;
             obj.transform.parent = m_obstaclesContainer.transform;
+        }
+
+        // Files written before physics objects were saved have no physics section and load with
+        // an empty container.
+        m_physicsObjectsContainer = new GameObject();
+        m_physicsObjectsContainer.name = "Physics Objects";
+        XmlNodeList physicsSections = doc.GetElementsByTagName("physics");
+        if (physicsSections.Count > 0)
+        {
+            foreach (XmlNode node in physicsSections[0].ChildNodes)
+            {
+                Vector3 pos = new Vector3();
+                pos.x = float.Parse(node.Attributes[0].InnerText);
+                pos.y = float.Parse(node.Attributes[1].InnerText);
+                pos.z = float.Parse(node.Attributes[2].InnerText);
+
+                float ang = float.Parse(node.Attributes[3].InnerText);
+                Vector3 angle = new Vector3(0, 0, ang);
+
+                string prefabName = node.Attributes[4].InnerText;
+                GameObject prefab = null;
+                if (m_physicsObjects != null)
+                {
+                    prefab = m_physicsObjects.findPrefab(prefabName);
+                }
+                if (prefab == null)
+                {
+                    Debug.Log("ERROR PHYSICS PREFAB: " + prefabName);
+                    continue;
+                }
+
+                GameObject obj = Instantiate(prefab) as GameObject;
+                // Keeps the stored name, so saving the loaded level writes it back unchanged.
+                obj.name = prefabName;
+                obj.transform.position = pos;
+                obj.transform.eulerAngles = angle;
+                obj.transform.parent = m_physicsObjectsContainer.transform;
+
+                tintSprites(obj);
+            }
         }
 
         // The start marker is not placed here; createLevel_LoadFromFile places it after this
